In DateTimeSpan, each value-changed handler spells out the same adjustment of the opposite picker twice, once for an empty date and once for a date out of order. State each alignment rule once so the start and end cases are easy to compare, with no change in behaviour.

When the start picker holds a date, the code asks whether DateTime_Max is set. If it is, a nested test compares the two dates and copies the start into the end when the start is later. If it is not, an else branch performs exactly the same copy. The end side mirrors this with DateTime_Min and the opposite comparison. So one rule, "the other picker follows when it is empty or on the wrong side", is spread over two levels of nesting and two identical assignments per handler, and anyone altering the copy has to remember both.

I fold each pair into a single condition: the other value is null, or it is DBNull.Value, or the comparison shows the range is inverted. One assignment remains under it. I considered one routine serving both directions, but the comparison flips and the target picker changes, so it would need parameters that hide the rule more than they share it. Two short, symmetrical conditions read better and leave each handler self-contained.

The order of the operands matters. Convert.ToDateTime throws InvalidCastException for DBNull, and turns a null object into DateTime.MinValue, which would make the end-side comparison false and leave an empty start empty. Putting both emptiness tests first, joined with ||, means the conversion runs only on a value that is set, as it does today. The comparisons stay strict, so equal dates still cause no assignment to the other picker.

With a start of 15 March and an end of 10 March of the same year, the present nested test copies 15 March into the end; the new condition reaches its third operand and does the same. With a start of 5 May and an end of DBNull, the else branch copies 5 May today, and the second operand now triggers that copy. Tests should pin down null, DBNull, inverted, equal and already ordered values on both sides, checking that the last two leave the other picker alone.

@@ -362,12 +362,9 @@
             // Calage fin
             if (DateTime_Min.Value != null && DateTime_Min.Value != System.DBNull.Value)
             {
-                if (DateTime_Max.Value != null && DateTime_Max.Value != System.DBNull.Value)
-                {
-                    if (Convert.ToDateTime(DateTime_Min.Value) > Convert.ToDateTime(DateTime_Max.Value))
-                        DateTime_Max.Value = DateTime_Min.Value;
-                }
-                else
+                if (DateTime_Max.Value == null
+                    || DateTime_Max.Value == System.DBNull.Value
+                    || Convert.ToDateTime(DateTime_Min.Value) > Convert.ToDateTime(DateTime_Max.Value))
                     DateTime_Max.Value = DateTime_Min.Value;
             }
             else
@@ -402,14 +399,9 @@
             {
 
                 // Calage début
-                if (DateTime_Min.Value != null && DateTime_Min.Value != System.DBNull.Value)
-                {
-
-                    if (Convert.ToDateTime(DateTime_Max.Value) < Convert.ToDateTime(DateTime_Min.Value))
-                        DateTime_Min.Value = DateTime_Max.Value;
-
-                }
-                else
+                if (DateTime_Min.Value == null
+                    || DateTime_Min.Value == System.DBNull.Value
+                    || Convert.ToDateTime(DateTime_Max.Value) < Convert.ToDateTime(DateTime_Min.Value))
                     DateTime_Min.Value = DateTime_Max.Value;
 
             }
